Both HTTP request helpers return an empty string for every failure, so a caller that gets "" cannot tell a blank page from a timeout, a refused connection, an HTTP error status or a request that could never be built. Screens that depend on these calls can therefore only say that something went wrong. After either helper returns, callers should be able to find out how that call ended: the kind of result, the HTTP status where one is known, and the failure text. Return values, the no-throw behaviour and LastUrl must stay as they are.

Both GetResponse and GetResponseForTraces end in a bare catch that returns an empty string. That is a deliberate contract, since the summary says any exception gives an empty string, HTTP error statuses included. The trouble is that the exception is the only thing that knows what happened, and it is dropped at that point. The header comment admits the consequence: a caller cannot tell a failed request from an empty page.

The distinction matters because the right reaction differs. A timeout is worth trying again, a 407 points at the proxy credentials, a name that does not resolve points at the network, and a 200 with no body means the server really had nothing to say. Today all four arrive as the same value, so the code above these helpers probably shows one generic message, or treats a failure as an empty answer.

Three example calls make the gap concrete. A server answering 200 with an empty body gives "". A server answering 503 gives "", because GetResponse on the request raises a WebException and the catch swallows it. A URL string that cannot be parsed gives "" too. With the new lines the returned string is still "" in all three, but LastOutcome reads Success with status 200, HttpError with status 503, and InvalidRequest with status 0 respectively.

The most obvious alternative is to let the exceptions out. I reject it because the helpers promise not to throw, and every caller that relies on that would need its own handler at once. Returning null, or a marker string, on failure is no better: code that tests the length of the result or searches it for text would break or misread the marker. The return value has to stay exactly what it is.

An out parameter is the tidier C# answer in the abstract. Here it fits badly, because both methods already take nine fixed arguments followed by a params array of headers, so a new argument would have to sit before the array and would need a second signature for each helper. The class also has its own precedent in LastUrl, a public static field that one helper fills for the caller to read afterwards. Following that pattern keeps every existing call compiling untouched.

So I add three fields next to LastUrl: LastOutcome for the kind of ending, LastStatusCode for the HTTP status, and LastFailure for the message. The kind is an enum rather than a bool, because a plain failed flag would only solve half the problem. It also saves callers from interpreting WebExceptionStatus themselves, which has many members that mean the same thing to a user of this application.

The enum has five values besides None, which only stands until the first call ends. Success means the body was read to the end. HttpError means a server or proxy answered with a status that the framework reports as an error. TimedOut and ConnectionFailed cover the network. InvalidRequest takes whatever remains, which in practice is probably an argument the request cannot be built from, such as a malformed URL or an odd number of header strings.

The two helpers need the same classification, so it lives in one private method, RecordFailure, that both catches call. A second small method, RecordSuccess, sets the same three fields on the good path. Each method writes all three every time, so a 503 followed by a good call cannot leave the old 503 text standing beside a Success. For that reason no separate reset is needed at the start of a call.

The order of tests inside RecordFailure matters a little. I look at the WebException status first and check for Timeout, then for ProtocolError together with an HttpWebResponse, and treat every other web failure as a connection problem. Demanding the response as well as the status keeps the cast to a status code safe. An IOException that is not wrapped in a WebException can come out of ReadToEnd when the connection drops midway through the body, and that belongs under ConnectionFailed too.

That last case has a side effect worth stating. If the server sends 200 and the connection then breaks during the body, the status is recorded as 0, not 200. I prefer this, since a 200 beside a failed outcome invites someone to check only the number and take the empty string for a real page. RecordSuccess therefore runs only after the reader has finished.

In GetResponseForTraces I place the success record after LastUrl is assigned. Should reading ResponseUri ever throw, the catch then runs and the outcome is a failure, matching the empty string that is returned. LastUrl itself keeps its present rule: a failed request leaves the earlier value in place. A caller that used to wonder whether LastUrl was stale can now check LastOutcome first.

RecordFailure runs inside a catch, so it must not throw in its turn, or the no-throw promise is lost. It uses as-casts and null checks and does nothing beyond reading properties and assigning fields. I leave the body of an error response unread, as it is today; handing error pages to callers would be a different feature. Changing the bare catch to catch (Exception ex) does not alter which failures are caught.

Static fields carry the same limit as LastUrl: they describe the most recent call to finish, on any thread. If two requests overlap, one caller can read the other's outcome, and the three assignments are not atomic. Making the fields per thread would fix that for direct callers, but would break a form that runs the request on a worker and reads the result on the UI thread, where it would see None. I keep the plain fields and say so in their comment. Whether any requests really overlap still has to be checked.

A test should run a local listener and pin down a 200 with an empty body, a 200 with text, a 404 and a dropped connection, checking both the returned string and all three fields for each helper. It should also pass a malformed URL, and follow a failure with a success to prove nothing lingers. For GetResponseForTraces it should confirm that LastUrl survives a failure unchanged. The header comment and both summaries also need updating, since the statement that callers cannot tell the cases apart stops being true.

@@ -5,7 +5,8 @@
  * first use. Both request helpers build an HttpWebRequest from whichever arguments are non-empty,
  * read the proxy host, port and credentials from Data\AdpMain.xml through getproxySetting, post
  * ASCII-encoded body text and return the response body as a string. They swallow every failure and
- * return an empty string, so a caller cannot tell a failed request from an empty page.
+ * return an empty string; LastOutcome, LastStatusCode and LastFailure tell a failed request from an
+ * empty page.
  * GetResponseForTraces also stores the final response address in the public LastUrl field.
  */
 using System;
@@ -19,6 +20,37 @@
 
 namespace WindowsApplication1
 {
+    /// <summary>
+    /// Tells how a call to one of the cls_static request helpers ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>
+        /// No call has ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The response body was read to its end; it may still be empty.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The server or the proxy answered with an error status.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// The time limit passed before the answer came.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The connection could not be made, or it broke before the whole response arrived.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// Any other error, such as a malformed URL or a header name without a value.
+        /// </summary>
+        InvalidRequest
+    }
+
     public static partial class cls_static
     {
         public static string filePath = "";
@@ -58,6 +90,20 @@
         /// a failed request leaves the earlier value in place.
         /// </summary>
         public static string LastUrl = "";
+        /// <summary>
+        /// GetResponse and GetResponseForTraces set LastOutcome, LastStatusCode and LastFailure
+        /// each time a call ends. Like LastUrl they are shared by all threads, so they describe
+        /// the most recent call to end; read them right after the call.
+        /// </summary>
+        public static RequestOutcome LastOutcome = RequestOutcome.None;
+        /// <summary>
+        /// The HTTP status for the outcomes Success and HttpError, and 0 for all others.
+        /// </summary>
+        public static int LastStatusCode = 0;
+        /// <summary>
+        /// The exception message of a failed call; empty after a successful one.
+        /// </summary>
+        public static string LastFailure = "";
         public static bool IsTracesCaptchaFailed = false;
         public static bool ShowHigherDeductionReport = false;
         public static int traceReset = 0;
@@ -139,6 +185,7 @@
         /// Builds and sends one request and returns the whole body as decoded by StreamReader,
         /// which defaults to UTF-8 with byte-order-mark detection. Any exception returns an empty
         /// string, including HTTP error statuses, which GetResponse raises as WebException.
+        /// LastOutcome, LastStatusCode and LastFailure tell how the call ended.
         /// </summary>
         public static string GetResponse(string URL, string Method, bool KeepAlive, string Referer, CookieContainer CC, string Accept, string UserAgent, string ContentType, string PostData, params string[] Header)
         {
@@ -241,10 +288,12 @@
                     objStreamReader.Close();
                     objStreamReader.Dispose();
                 }
+                RecordSuccess(objHttpWebResponse);
                 return pageContenet;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return "";
             }
         }
@@ -252,7 +301,7 @@
 
         /// <summary>
         /// Follows the same request flow as GetResponse with a 62-second timeout and also records
-        /// the final address in LastUrl.
+        /// the final address in LastUrl. The outcome fields are set in the same way.
         /// </summary>
         public static string GetResponseForTraces(string URL, string Method, bool KeepAlive, string Referer, CookieContainer CC, string Accept, string UserAgent, string ContentType, string PostData, params string[] Header)
         {
@@ -340,12 +389,62 @@
                 // ResponseUri reflects any redirects the request followed, so LastUrl holds the
                 // address that finally answered rather than the URL passed in.
                 LastUrl = objHttpWebResponse.ResponseUri.AbsoluteUri;
+                RecordSuccess(objHttpWebResponse);
                 return pageContenet;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Called once the whole body has been read, so a response that breaks off midway never
+        /// counts as a success.
+        /// </summary>
+        static void RecordSuccess(HttpWebResponse response)
+        {
+            LastOutcome = RequestOutcome.Success;
+            LastStatusCode = (int)response.StatusCode;
+            LastFailure = "";
+        }
+
+        /// <summary>
+        /// Sorts the exception of a failed call into a RequestOutcome. It runs inside the catch
+        /// blocks of the request helpers, so it must not throw itself.
+        /// </summary>
+        static void RecordFailure(Exception failure)
+        {
+            RequestOutcome outcome = RequestOutcome.InvalidRequest;
+            int statusCode = 0;
+            WebException webFailure = failure as WebException;
+            if (webFailure != null)
+            {
+                HttpWebResponse errorResponse = webFailure.Response as HttpWebResponse;
+                if (webFailure.Status == WebExceptionStatus.Timeout)
+                {
+                    outcome = RequestOutcome.TimedOut;
+                }
+                else if (webFailure.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    outcome = RequestOutcome.HttpError;
+                    statusCode = (int)errorResponse.StatusCode;
+                }
+                else
+                {
+                    outcome = RequestOutcome.ConnectionFailed;
+                }
+            }
+            else if (failure is IOException)
+            {
+                // A connection that drops while the body is being read can surface as a plain
+                // IOException.
+                outcome = RequestOutcome.ConnectionFailed;
+            }
+            LastOutcome = outcome;
+            LastStatusCode = statusCode;
+            LastFailure = failure.Message;
         }
 
 
